The language setup trusts its inputs too much. At startup the application can settle on a language that is not in the configured list, and so ask for resources it may not have. A space or a repeated entry in that list stops startup, and the availability check accepts mere fragments of entries.

Startup should always choose the closest listed language, or the first one if none is related. Spaces, blanks and repeats in the list should be harmless. Availability should mean a listed language, or the plain language of a listed region. Culture and display-name lookups should accept hyphen and underscore codes, and regional codes should get their language's name.

The list of languages is a comma-separated string in underscore form, and several members each read it in their own way. The culture list splits it and converts every piece, the availability check searches the raw text, and the startup choice consults the culture list only for its first attempt. The trouble comes from these readings not agreeing on what a listed language is.

The startup choice is the most serious part. If the current UI culture is listed by exact name, it is used, which is right. Otherwise the parent of the UI culture is taken without asking whether that parent is listed. The result goes straight into the resource name, so a language outside the configured set leads to a request for strings that probably do not exist.

Take the list "en_US,it" and a UI culture of "en-GB". The present expression finds no "en-GB", takes the parent and sets AppLanguage to "en", which is not an entry. With a UI culture of plain "en" it is worse: "en" is not listed, its parent is the invariant culture, and AppLanguage becomes an empty string. In both cases the obvious answer is "en_US", and that is what I want the new choice to return.

I want a search that starts at the UI culture and climbs through its parents. At each level it looks first for a listed culture with that exact name, then for any listed culture that has that level among its own ancestors. For "en-GB" the first level finds nothing, the second level is "en", no entry is exactly "en", and "en-US" descends from it. For "it-CH" the second level matches "it" exactly, so that user gets the same result as now.

Simply comparing two-letter language codes would be shorter, but it treats all Chinese cultures alike. A Hong Kong user with both "zh_CN" and "zh_TW" listed would get whichever comes first. Climbing the parents meets the traditional-script parent before plain Chinese, so "zh-TW" wins whatever the order. The framework already knows these relations, and I prefer to use them instead of writing special cases.

When nothing is related, as with "ja-JP" against "en_US,it", the present code sets "ja". I take the first listed culture instead, giving "en_US". That makes the order of the list meaningful, which the comment on CultureList should say. A separate setting for the default language would be more explicit, but it would need a new attribute from whoever fills in the application attributes, and the first entry is a natural choice.

One case has no listed answer: a string holding no languages at all. The present split turns an empty string into one invariant culture and then uses the parent of the UI culture. I drop blank entries, so the culture list would be empty, and I keep the parent as the result there. An empty configuration therefore behaves as before instead of failing on the first element.

Reading the list is the second weakness. Pieces are passed to CultureInfo untrimmed, so "en_US, it" asks for a culture whose name starts with a space and throws. A repeated language gets through the list but makes Hashtable.Add throw on the second copy. A trailing comma silently adds the invariant culture. One small reader that trims, converts to hyphens and drops blanks solves the first and third of these for everyone.

Repeats are better removed where the cultures are built, because two spellings can name one culture: CultureInfo gives "en_us" and "en_US" the same Name after conversion. Comparing on CultureInfo.Name uses the very key the table uses, so the Add call in InitCultureHT can stay as it is. A name that CultureInfo does not recognise should still throw, since that is a genuine configuration mistake and hiding it would make a language vanish without explanation.

The availability check is a Contains over the whole string. With "it,fil_PH" it says that "fi" is available, because those letters occur inside the Filipino entry. Comparing whole entries cures that, but strict equality alone would also turn "en" from true to false when only "en_US" is listed. Callers may well depend on that answer, and it is sensible, so I accept a plain language when an entry begins with it followed by a hyphen. "fi" then fails against "fil-PH", while "en" still passes. An empty name, which Contains accepts today, is no longer available.

The check should keep reading the configured string rather than the culture list. It works today without the list having been built, and callers may use it that early. Sharing the string reader preserves this, and also means an unknown culture name in the configuration does not make a simple yes-or-no question throw. The comparison stays case-sensitive, as Contains is now.

Code form is the third awkwardness. AppLanguage is kept with underscores, while GetCulture and GetLanguageNameFromCode expect hyphens, so passing "en_US" from one to the other finds nothing. Converting on entry is harmless for callers that already use hyphens. I let the conversion pass null through, so GetCulture still reaches the table with a null key and fails as it does now, and the display name for null is still an empty string.

The display names have a related gap: "en" gives the English caption, yet "en-US" falls to the default branch and gives an empty string, although "en_US" is a perfectly good entry. I replace the switch with a table from code to resource key and shorten the code at its last hyphen until something matches. "zh-CN" and "zh-TW" match before any shortening, so they keep their separate captions. Shortening text instead of constructing a CultureInfo means an unknown code still returns an empty string rather than throwing. Two regions of one language will share a caption, which is still better than a blank one. The keys stay the same, and the text is still fetched at call time so it follows the loaded language.

Tests should pin the startup choice for an exact match, a listed parent, a sibling region, a neutral UI culture, an unrelated one and an empty list. They should also cover "en_US, it,,it" yielding two cultures in order, "fi" against "fil_PH", "en" against "en_US", and both code forms in the lookups. Every caption key deserves a check against the old mapping, because a slip there would be easy to miss. As the state is static, each test has to set the language string and UI culture itself. Outside the language code nothing needs to move; AppHelper, for instance, takes only ThemeParser from this class when it builds its ProgressForm, and that property is not involved.

@@ -3,8 +3,9 @@
  * application attributes read from a hashtable, and the exit confirmation.
  * AppAttributes.AppLanguages must be set before InitApplication runs, for example by
  * GetAppAttributes, because building the culture list splits that string. InitApplication builds
- * the culture list and then the culture table from it. It then picks AppLanguage from the current
- * UI culture, loads ResourceManager for that language, and passes the modules on to AppHelper.
+ * the culture list and then the culture table from it. It then picks as AppLanguage the listed
+ * language closest to the current UI culture, loads ResourceManager for that language, and passes
+ * the modules on to AppHelper.
  * GetString and GetLanguageNameFromCode read ResourceManager, so they work only after
  * InitApplication or InitResourceManager has run.
  */
@@ -33,14 +34,17 @@
 
         /// <summary>
         /// Holds one CultureInfo per comma-separated entry of AppAttributes.AppLanguages, in hyphen
-        /// form: "en_US" becomes "en-US".
+        /// form: "en_US" becomes "en-US". Spaces around an entry are ignored, blank entries are left
+        /// out, and a repeated language is held once, at its first position. The order matters:
+        /// ChooseStartupCulture prefers earlier entries and falls back to the first one.
         /// </summary>
         internal static List<CultureInfo> CultureList { get; private set; }
 
         private static string _appLanguage;
         /// <summary>
         /// Kept in underscore form, such as "en_US" or "it", and used as the suffix of the resource
-        /// name in InitResourceManager.
+        /// name in InitResourceManager. InitApplication always sets it to a language of CultureList,
+        /// unless that list is empty.
         /// </summary>
         internal static string AppLanguage
         {
@@ -55,14 +59,43 @@
         }
 
         /// <summary>
-        /// Keyed by CultureInfo.Name, which is the hyphen form. A language listed twice makes
-        /// Hashtable.Add throw in InitCultureHT.
+        /// Keyed by CultureInfo.Name, which is the hyphen form. InitCultureList keeps each name only
+        /// once, so Hashtable.Add meets no duplicate key in InitCultureHT.
         /// </summary>
         internal static Hashtable CultureHT { get; private set; }
         internal static TxtResourceManager ResourceManager { get; private set; }
         internal static bool IsValidatorVisible { get; set; }
         private static BTThemeParser _tp;
         internal static MenuItems MenuItems { get; private set; }
+
+        /// <summary>
+        /// Maps a culture code in hyphen form to the resource key of the language's display name.
+        /// A regional code needs its own entry only when its name differs from that of the plain
+        /// language, as for the two Chinese ones.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageNameKeys = new Dictionary<string, string>
+        {
+            { "el", "mainForm.caption.greek" },
+            { "hr", "mainForm.caption.croatian" },
+            { "hu", "mainForm.caption.hungarian" },
+            { "pl", "mainForm.caption.polish" },
+            { "ru", "mainForm.caption.russian" },
+            { "sl", "mainForm.caption.slovenian" },
+            { "tr", "mainForm.caption.turkish" },
+            { "it", "mainForm.caption.italian" },
+            { "fr", "mainForm.caption.french" },
+            { "en", "mainForm.caption.english" },
+            { "de", "mainForm.caption.german" },
+            { "es", "mainForm.caption.spanish" },
+            { "nl", "mainForm.caption.flemish" },
+            { "pt", "mainForm.caption.portuguese" },
+            { "ar", "mainForm.caption.arabic" },
+            { "zh-CN", "mainForm.caption.simplifiedChinese" },
+            { "zh-TW", "mainForm.caption.traditionalChinese" },
+            { "ca", "mainForm.caption.catalan" },
+            { "eu", "mainForm.caption.basque" },
+            { "gl", "mainForm.caption.galician" }
+        };
 
         /// <summary>
         /// When false, AskUserCloseApp returns true and shows no dialog.
@@ -99,13 +132,9 @@
             InitCultureList();
             InitCultureHT();
 
-            // If the exact UI culture is listed, it is used: "en-US" listed gives "en_US".
-            // Otherwise its parent is used without checking that the parent is listed: "it-CH"
-            // gives "it".
-            AppLanguage = (CultureList.Exists(cl => cl.Name == Thread.CurrentThread.CurrentUICulture.Name)
-                               ? Thread.CurrentThread.CurrentUICulture.Name
-                               : Thread.CurrentThread.CurrentUICulture.Parent.Name)
-                              .Replace('-', '_');
+            // With "en_US,it" listed, the UI culture "en-GB" gives "en_US" and "it-CH" gives "it".
+            AppLanguage = ChooseStartupCulture(Thread.CurrentThread.CurrentUICulture)
+                              .Name.Replace('-', '_');
             InitResourceManager();
 
             MenuItems = menuItems;
@@ -124,29 +153,36 @@
         }
 
         /// <summary>
-        /// Expects the hyphen form of a name. An unknown name gives null, because the Hashtable
-        /// indexer returns null for a missing key.
+        /// Takes the hyphen or the underscore form of a name. An unknown name gives null, because
+        /// the Hashtable indexer returns null for a missing key.
         /// </summary>
         internal static CultureInfo GetCulture(string name)
         {
-            return CultureHT[name] as CultureInfo;
+            return CultureHT[ToCultureName(name)] as CultureInfo;
         }
 
         internal static Boolean CheckLanguageAvailability(string name)
         {
-            // String.Contains runs on the whole comma-separated list, not entry by entry. So part
-            // of an entry also matches: "en" is found in "en_US,it".
-            return AppAttributes.AppLanguages.Contains(name.Replace('-', '_'));
+            // Whole entries are compared. A plain language also counts when only a region of it is
+            // listed: "en" is available with "en_US,it", but "fi" is not with "it,fil_PH".
+            string cultureName = ToCultureName(name);
+            return GetListedLanguages().Exists(listed => cultureName.Equals(listed)
+                                                         || listed.StartsWith(cultureName + "-", StringComparison.Ordinal));
         }
 
         private static void InitCultureList()
         {
             CultureList = new List<CultureInfo>();
-            foreach (string lang in AppAttributes.AppLanguages.Split(','))
-            {
-                // Entries are not trimmed, and CultureInfo throws CultureNotFoundException for a
-                // name it does not know.
-                CultureList.Add(new CultureInfo(lang.Replace("_", "-")));
+            foreach (string lang in GetListedLanguages())
+            {
+                // CultureInfo throws CultureNotFoundException for a name it does not know.
+                CultureInfo cultureInfo = new CultureInfo(lang);
+
+                // Compared by CultureInfo.Name, so "en_us" and "en_US" count as one language.
+                if (!CultureList.Exists(cl => cl.Name == cultureInfo.Name))
+                {
+                    CultureList.Add(cultureInfo);
+                }
             }
         }
 
@@ -159,66 +195,81 @@
             }
         }
 
+        /// <summary>
+        /// Splits AppAttributes.AppLanguages into trimmed, non-blank entries in hyphen form. Needs
+        /// only that string, not the culture list.
+        /// </summary>
+        private static List<string> GetListedLanguages()
+        {
+            return AppAttributes.AppLanguages.Split(',')
+                                .Select(lang => ToCultureName(lang.Trim()))
+                                .Where(lang => lang.Length > 0)
+                                .ToList();
+        }
+
+        /// <summary>
+        /// Turns the underscore form of a code into the hyphen form. Null stays null.
+        /// </summary>
+        private static string ToCultureName(string code)
+        {
+            return code == null ? null : code.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// Climbs from the UI culture through its parents. At each level a listed culture of that
+        /// name wins, then the first listed culture below that level. If none is related, the first
+        /// listed culture is used.
+        /// </summary>
+        private static CultureInfo ChooseStartupCulture(CultureInfo uiCulture)
+        {
+            // Nothing is listed, so there is nothing to choose from.
+            if (CultureList.Count == 0) return uiCulture.Parent;
+
+            // The climb ends at the invariant culture, whose name is empty.
+            for (CultureInfo level = uiCulture; level.Name.Length > 0; level = level.Parent)
+            {
+                string levelName = level.Name;
+                CultureInfo match = CultureList.Find(cl => cl.Name == levelName)
+                                    ?? CultureList.Find(cl => DescendsFrom(cl, levelName));
+                if (match != null) return match;
+            }
+
+            return CultureList[0];
+        }
+
+        private static Boolean DescendsFrom(CultureInfo culture, string ancestorName)
+        {
+            for (CultureInfo level = culture; level.Name.Length > 0; level = level.Parent)
+            {
+                if (level.Name == ancestorName) return true;
+            }
+            return false;
+        }
+
         #endregion LanguageManager
 
         /// <summary>
-        /// Takes culture codes in hyphen form, as the "zh-CN" and "zh-TW" cases show, not the
-        /// underscore form of AppLanguage. Any code not listed gives String.Empty.
+        /// Takes culture codes in hyphen or underscore form. A regional code without a name of its
+        /// own gets the name of its language: "en-US" is looked up as "en". Any other code that is
+        /// not in LanguageNameKeys gives String.Empty.
         /// </summary>
         internal static string GetLanguageNameFromCode(string languageCode)
         {
-            switch (languageCode)
-            {
-                case "el":
-                    return ResourceManager.GetString("mainForm.caption.greek");
-                case "hr":
-                    return ResourceManager.GetString("mainForm.caption.croatian");
-                case "hu":
-                    return ResourceManager.GetString("mainForm.caption.hungarian");
-                case "pl":
-                    return ResourceManager.GetString("mainForm.caption.polish");
-                case "ru":
-                    return ResourceManager.GetString("mainForm.caption.russian");
-                case "sl":
-                    return ResourceManager.GetString("mainForm.caption.slovenian");
-                case "tr":
-                    return ResourceManager.GetString("mainForm.caption.turkish");
-
-                case "it":
-                    return ResourceManager.GetString("mainForm.caption.italian");
-                case "fr":
-                    return ResourceManager.GetString("mainForm.caption.french");
-                case "en":
-                    return ResourceManager.GetString("mainForm.caption.english");
-                case "de":
-                    return ResourceManager.GetString("mainForm.caption.german");
-                case "es":
-                    return ResourceManager.GetString("mainForm.caption.spanish");
-                case "nl":
-                    return ResourceManager.GetString("mainForm.caption.flemish");
-                case "pt":
-                    return ResourceManager.GetString("mainForm.caption.portuguese");
-                case "ar":
-                    return ResourceManager.GetString("mainForm.caption.arabic");
-
-                case "zh-CN":
-                    return ResourceManager.GetString("mainForm.caption.simplifiedChinese");
-
-                case "zh-TW":
-                    return ResourceManager.GetString("mainForm.caption.traditionalChinese");
-
-                case "ca":
-                    return ResourceManager.GetString("mainForm.caption.catalan");
-
-                case "eu":
-                    return ResourceManager.GetString("mainForm.caption.basque");
-
-                case "gl":
-                    return ResourceManager.GetString("mainForm.caption.galician");
-
-                default:
-                    return String.Empty;
-            }
+            string code = ToCultureName(languageCode);
+            while (!String.IsNullOrEmpty(code))
+            {
+                string resourceKey;
+                if (LanguageNameKeys.TryGetValue(code, out resourceKey))
+                {
+                    return ResourceManager.GetString(resourceKey);
+                }
+
+                // Drop the last part and try again with the more general code.
+                int separator = code.LastIndexOf('-');
+                code = separator < 0 ? null : code.Substring(0, separator);
+            }
+
+            return String.Empty;
         }
 
 
